When the dragon breathes fire, nothing stays behind. The mouth particles play, the damage ticks run on the rider's client, and then the dragon goes back to Fly with no trace of where the flame landed. The dragon already loads a burning-fire effect when it wakes, but never uses it. We want each breath to leave a short-lived burning patch where the flame meets the ground. It should show on every client, expire on its own, and be easy to switch off or retime per dragon from the inspector, so the breath reads clearly to attackers and bystanders alike.

FireCoroutine is where a breath plays out. It starts the fire sound, animates Fire, waits 0.75 seconds, stamps fireStarted, and plays mouthFire. After that it loops only while this client owns the view. So on the rider's machine the sphere casts run and damage is dealt. Every other client drops straight through to Animate Fly once the mouth fire has started. Apart from damage numbers, the only visible results of a breath are the Fire animation and that particle burst. The field burningFire is loaded from the "FireBurning" resource in Awake and then never used. That looks like an effect that was meant to mark where the fire hit.

I want to call one private helper right after mouthFire.Play(), before the ownership-gated loop. Every client then reaches it: the owner through its own FireCoroutine(true), the others through FireRPC's FireCoroutine(false). Each places its own patch locally, so I need no new RPC and no network-instantiated object. The photon message set and serialized stream stay exactly as they are.

The alternative the code suggests is to spawn the patch inside the damage loop, at each sphere-cast hit. I reject that. The loop runs only on the owner, so other clients would never see the patch. It also runs about every 0.05 seconds, which would stack many patches. The hits are also players on mask 256, not ground. One patch per breath, placed on the map, is what the feature asks for.

To find the spot I reuse the map query already used for ground checks. MapRayIntersection.Raycast(Map.instance, ray, ref distance) returns true on a hit and leaves the hit distance in distance. The Landed ground check builds its point as origin plus distance times the direction, and I do the same. The ray starts at fireSpawn.position and runs along fireSpawn.forward with a reach of 15. That matches the longest damage sphere cast (15f * scale at scale 1), so the patch never appears beyond where the flame can hurt. On a hit I instantiate burningFire at that point with identity rotation. I pass the clone to Destroy with a delay so it cleans itself up even if the dragon is gone by then.

Two public inspector fields control this. leaveBurningGround defaults to true, because the task wants the patch by default. burningGroundLifetime defaults to 6 seconds. The helper returns early when the option is off, when burningFire is null (the resource may be missing from a build), or when the ray misses.

Take a dragon whose fireSpawn is at (0, 5, 0), pitched so forward is (0, -0.707, 0.707), over flat ground at y 0. Today the breath plays mouth fire and leaves nothing. With the change, the ray hits after about 7.07 units, and a patch appears near (0, 0, 5) on every client and disappears 6 seconds later. A dragon flying level has a horizontal forward. Its ray usually meets nothing within 15 units, so no patch spawns. That is correct, because the flame did not reach the ground. With leaveBurningGround unchecked, behaviour is identical to today.

There is one edge case. Non-owner clients smooth the dragon toward correctPos and correctRot, so their fireSpawn pose can lag the owner's slightly. Their patch may then sit a little off. Since the patch is cosmetic and the damage is still decided only on the owner, I accept that, and I note it in a comment at the call site. The existing comment before the loop says other clients show "just the wind-up and mouth fire". That becomes false, so I reword it to include the burning patch. The header paragraph also gets a sentence about the patch. The Fire cooldown, damage, team filtering and the fireDuration loop stay untouched.

A play-mode test should pin several things. With a fireSpawn angled at a flat ground plane, a FireRPC call alone, without ownership, should produce exactly one FireBurning instance near the computed hit point. A level fireSpawn over open space should produce none. Clearing leaveBurningGround should also produce none. After burningGroundLifetime plus a frame, the instance should be destroyed.

@@ -5,7 +5,8 @@
  * rider, riderView and ownerId state. Update steps landState through Landed, OnTheWayOfFlyPoint,
  * OnTheWayOfLandPoint, Landing and back to Landed, a flight that Land starts.
  * OnPhotonSerializeView streams position, rotation and animation state from the owning client to
- * the rest.
+ * the rest. Each fire breath can also leave a short-lived burning patch where the flame meets the
+ * map, which every client places locally.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	public GameObject dragonCam;
 	public AudioSource screamSound;
 	public AudioSource fireSound;
+	/// <summary>
+	/// When set, each fire breath leaves a burning patch on the map where the flame meets the
+	/// ground, within the reach of the longest damage cast.
+	/// </summary>
+	public bool leaveBurningGround = true;
+	/// <summary>
+	/// Seconds a burning patch stays before it is destroyed.
+	/// </summary>
+	public float burningGroundLifetime = 6f;
 
 	/// <summary>
 	/// Index into the network manager's dragonSpawnPositions, already reduced by Land's modulo.
@@ -329,8 +339,11 @@
 		yield return new WaitForSeconds(0.75f);
 		this.fireStarted = Time.time;
 		this.mouthFire.Play();
+		// Every client places its own patch, so it shows without an extra RPC; the spot can differ
+		// slightly on clients still interpolating toward the streamed pose.
+		SpawnBurningGround();
 		// The loop runs only while this client owns the view, so on other clients it ends at once
-		// and they show just the wind-up and mouth fire before returning to Fly.
+		// and they show just the wind-up, mouth fire and burning patch before returning to Fly.
 		while (Time.time < (this.fireStarted + this.fireDuration) && this.photonView.ownerId == PhotonNetwork.player.ID)
 		{
 
@@ -394,6 +407,29 @@
 	public void FireRPC()
 	{
 		StartCoroutine(FireCoroutine(false));
+	}
+
+	/// <summary>
+	/// Casts along the flame and, if it meets the map within 15 units (the longest damage cast),
+	/// leaves a burning patch there that removes itself after burningGroundLifetime seconds.
+	/// </summary>
+	private void SpawnBurningGround()
+	{
+		if (!this.leaveBurningGround || this.burningFire == null)
+		{
+			return;
+		}
+
+		float distance = 15f;
+		Ray flameRay = new Ray(fireSpawn.position, fireSpawn.forward);
+		if (!MapRayIntersection.Raycast(Map.instance, flameRay, ref distance))
+		{
+			return;
+		}
+
+		Vector3 point = fireSpawn.position + (distance * fireSpawn.forward);
+		GameObject patch = (GameObject)Instantiate(this.burningFire, point, Quaternion.identity);
+		Destroy(patch, this.burningGroundLifetime);
 	}
 
 	/// <summary>
